Listing the defect register reads far more than it needs to. Every defect comes back with its own full copy of its project, building, elevation and zone, although a register normally covers one project and a handful of places. The longer the register, the more identical data is fetched and held in memory, and both the quality page and the project status pack go through this listing. Please make it read each of those records once. Callers should get the same defects in the same order with the same links filled in; it is fine if defects at the same place share one object.

ListAsync builds one no-tracking query that includes project, building, elevation, zone, activity and source inspection. All six are reference links, so the query stays at one row per defect, but each of those rows carries the full column set of every joined record. The project and the three place links are where this hurts, because they take few distinct values and many defects point at each of them.

The repetition costs twice. The database sends the same project columns again with every defect, and plain AsNoTracking does no identity resolution, so EF Core also builds a fresh object for each occurrence. The status pack lists with a ProjectId in the filter, which means every row it gets repeats one and the same project. The quality page goes through the same method, so both callers pay for it.

The smallest fix is to switch the query to AsNoTrackingWithIdentityResolution. That would merge the duplicate objects, but the joins would stay and the repeated columns would still be read and transferred, so it only solves half of the problem. Split queries do not help either, since EF Core splits collection includes and these are all references. Dropping the links is out, because the summary promises that they are loaded.

So I take project, building, elevation and zone out of the main query and fetch them afterwards, each by the distinct ids that the listed defects actually hold. Activity and inspection stay joined. A defect usually has its own source inspection, and activities probably repeat much less than places do, so a separate read would save little there and cost another round trip. That is an inference about the data, and it is easy to revisit per link.

The four reads share one generic helper, AttachAsync. It takes the id selector and the navigation, collects the non-null distinct ids, loads the matching rows without tracking into a dictionary and sets the navigation on each defect. The navigation expression supplies both the related type and the property to set; I turn the setter into a delegate once per call, so the loop does no reflection per defect. The reads run one after another on the same context, since a context does not allow parallel queries.

Take a filter with ProjectId 7 that matches 200 defects spread over 3 buildings, with no elevation or zone set. Today the result holds 200 separate Project objects with equal content, and a Building object for every defect that has one. With the new code the main query returns the 200 defects, one further query returns project 7 and another returns the 3 buildings. All 200 defects then point at the same Project object, and the elevation and zone queries never run because there are no ids to ask for.

The other end of the scale deserves an honest look. A filter that matches a single defect with all four places set takes one statement today and will take five, so very short lists trade a wider row for extra round trips. I accept that, because the cost there is small and bounded at four extra queries, while the present cost grows with the register. An empty result adds nothing, since each helper call returns before it touches the database.

Order and filtering are not at risk. The OrderByDescending on DefectDate and the ThenBy on DefectNumber stay on the main query and still run in the database, and the helper only walks the finished list without moving anything. What does change is object identity: two defects in the same building now hold the same Building instance. A caller that altered a related object through one defect would see it through the others, so the summary should say that they are shared.

Some points rest on code outside this method. The helper looks rows up by a key property called Id, the name the defect itself uses; the four related entities probably follow it, and that should be confirmed. If they have collections pointing back at defects, the joined query would have filled those as a side effect and the new reads will not; I doubt anyone relies on it, but it is worth a check. The reads are also separate statements, so a place deleted in between would leave that link null, which foreign keys probably prevent while defects still refer to it.

A test should store several defects in one project, two of them in the same building and one without any building. It should assert that the list comes back by date descending and then by number, that every Project is set, that the two defects share one Building instance with the right id, and that the third has a null Building. It should also check that activity and inspection are still loaded, and that a filter without matches yields an empty list. Counting the commands on a longer list would pin the actual gain: at most five, however many defects match.

@@ -2,6 +2,8 @@
 using FacadePM.Domain.Enums;
 using FacadePM.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace FacadePM.Application.Quality;
 
@@ -14,17 +16,16 @@
 {
     /// <summary>
     /// Defects matching the filter, newest defect date first, with project, location, activity and
-    /// source inspection loaded. Search looks in number, type, description, location reference,
+    /// source inspection loaded. Defects linked to the same project, building, elevation or zone share
+    /// that object. Search looks in number, type, description, location reference,
     /// raised by, responsible party and corrective action.
     /// </summary>
     public async Task<IEnumerable<QualityDefect>> ListAsync(QualityDefectFilter filter)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
+        // Project and place repeat across many defects, so they are read once each after the main query
+        // instead of being joined onto every row.
         var query = db.QualityDefects.AsNoTracking()
-            .Include(defect => defect.Project)
-            .Include(defect => defect.Building)
-            .Include(defect => defect.Elevation)
-            .Include(defect => defect.Zone)
             .Include(defect => defect.FacadeActivity)
             .Include(defect => defect.QualityInspection)
             .AsQueryable();
@@ -54,10 +55,15 @@
                 || defect.ResponsibleParty.ToLower().Contains(term)
                 || (defect.LocationReference != null && defect.LocationReference.ToLower().Contains(term))
                 || (defect.CorrectiveAction != null && defect.CorrectiveAction.ToLower().Contains(term)));
-        return await query
+        var defects = await query
             .OrderByDescending(defect => defect.DefectDate)
             .ThenBy(defect => defect.DefectNumber)
             .ToListAsync();
+        await AttachAsync(db, defects, defect => defect.ProjectId, defect => defect.Project);
+        await AttachAsync(db, defects, defect => defect.BuildingId, defect => defect.Building);
+        await AttachAsync(db, defects, defect => defect.ElevationId, defect => defect.Elevation);
+        await AttachAsync(db, defects, defect => defect.ZoneId, defect => defect.Zone);
+        return defects;
     }
 
     public async Task<QualityDefect?> GetByIdAsync(int id)
@@ -103,6 +109,34 @@
     }
 
     /// <summary>
+    /// Reads each record the defects link to once and sets it on every defect that holds its id.
+    /// Runs no query when none of the defects has the link.
+    /// </summary>
+    private static async Task AttachAsync<TRelated>(
+        FacadePmDbContext db,
+        List<QualityDefect> defects,
+        Func<QualityDefect, int?> linkedId,
+        Expression<Func<QualityDefect, TRelated?>> navigation)
+        where TRelated : class
+    {
+        var ids = defects.Select(linkedId).OfType<int>().Distinct().ToList();
+        if (ids.Count == 0)
+            return;
+        var related = await db.Set<TRelated>().AsNoTracking()
+            .Where(row => ids.Contains(EF.Property<int>(row, nameof(QualityDefect.Id))))
+            .Select(row => new { Id = EF.Property<int>(row, nameof(QualityDefect.Id)), Row = row })
+            .ToDictionaryAsync(item => item.Id, item => item.Row);
+        // One setter delegate per call keeps reflection out of the loop.
+        var property = (PropertyInfo)((MemberExpression)navigation.Body).Member;
+        var attach = property.SetMethod!.CreateDelegate<Action<QualityDefect, TRelated>>();
+        foreach (var defect in defects)
+        {
+            if (linkedId(defect) is { } id && related.TryGetValue(id, out var match))
+                attach(defect, match);
+        }
+    }
+
+    /// <summary>
     /// The entity's rules and the project links.
     /// </summary>
     private static Task ValidateAsync(FacadePmDbContext db, QualityDefect defect)
